The reward popup's left-hand menu entry repeats itself. Both VIP kinds spell out the same lock and New icon handling. Each growth kind lets the entry hide itself when its reward list is null, then immediately switches it back on. The two selection methods each carry their own copy of the unselected look. Please simplify this so each rule is stated once and the kinds cannot drift apart. Every entry should end up with the same lock, icon, visibility, sprite and text colour as today. Growth entries should simply stay visible, without being switched off first.

The public BuildUI picks a treatment per menu kind, and most kinds need only an event type and a gift type handed to the private BuildUI. The VIP and growth kinds break that pattern. VIPLevel and VIPDaily write the same two statements in place, differing only in the gift type they ask about. The three growth kinds call the private BuildUI and then follow it with gameObject.SetActive(true) to undo part of what it has just done.

The growth case is the more awkward one, because the rule lives in the wrong place. The private BuildUI decides visibility from whether reward_list is null, and it has no way to hear that some kinds want a different answer. So the callers correct it afterwards, and a comment on the first growth case explains the correction while the other two repeat it bare. A further growth kind added without that trailing line would vanish whenever its list is null, and nothing in the method would hint at why.

I want the private BuildUI to know the rule, so it gets an always_visible parameter that defaults to false. Its last statement becomes gameObject.SetActive(has_rewards || always_visible), and the growth cases pass always_visible: true by name. The ordinary kinds, MayReward for instance, keep their two-argument calls and their hiding. I considered a separate method for growth entries, but it would need either another copy of the detail lookup or one more helper returning whether rewards exist, which is a lot of structure for one boolean. The named argument also reads clearly at the call, where a bare true would not.

Take GrowthLordLevel2 with a null reward_list. Today Lock is switched on, the New icon follows IsNewContent, the entry is switched off by the private method, and the case then switches it on. With the new lines has_rewards is false, Lock is still switched on, and the entry gets a single SetActive(true). With a non-null list, even an empty one, has_rewards is true, Lock goes off and the entry is visible, which is also what happens now.

That does leave one difference in how the final state is reached. An active growth entry with a null list currently goes off and on within one call, which makes Unity run OnDisable and OnEnable on the components beneath it. Afterwards that no longer happens. I think this is an improvement, since the bounce is only a by-product of the override, but if some component under a growth entry relies on being re-enabled at each build, that still has to be checked in the prefab.

For the VIP kinds I add BuildVipUI, which takes only the gift type. It locks when GetMyVipLevel() is 0 or below and deliberately leaves the entry's own active state alone, as both cases do now. Folding VIP into the private BuildUI would be wrong, because that method starts from an event type and reads its detail info, and the VIP cases have neither. With a VIP level of 0, VIPDaily locks today and locks afterwards; with level 1 it is unlocked in both, and its icon still asks about VipDaily rather than VIPLevel.

Both paths finish with the same pair of actions, set Lock and set the New icon from IsNewContent, so these go into a small SetMarks method. The long IsNewContent call with its cast to int then stands in one place. The order stays Lock first, then the icon, then visibility where it applies. The private BuildUI also reads reward_list once into has_rewards instead of comparing it twice with opposite operators, so locking and visibility visibly come from the same fact.

The selection methods have a similar overlap. SetMenu and SetMenuEvent both fall back to btn_big_none and InactiveTextColor, and they differ only in the selected sprite and colour. One is written with conditional expressions, the other with an if and else, which hides how alike they are. A private ApplyMenuStyle takes the selected sprite and colour and owns the fallback. SetMenu(true) still gives btn_big_00 with ActiveTextColor, SetMenuEvent(true) still gives btn_big_01 with the dark brown, and false gives the same unselected look from either.

I keep SetMenu and SetMenuEvent as two public methods rather than merging them into one with a flag. The popup calls both, each with i == index, and it also calls BuildUI with the index cast to EReward, so those signatures have to stay exactly as they are. The one small cost is that SetMenuEvent now constructs its brown colour even when the entry is not selected. Color is a struct, so that means no heap allocation and is not worth avoiding.

Some comments have to move with the code. The remark about overriding the private method's hiding stops being true, so its meaning goes to the private BuildUI, beside the parameter that now carries it. The VIP remark belongs on BuildVipUI and should speak of both kinds. The summary at the top describes visibility as coming from the detail info alone, so it needs to mention that growth entries always stay visible and that VIP entries take their lock from the VIP level.

A test should pin the end states rather than the helpers. For an ordinary kind and for each growth kind, that means a null, an empty and a filled list, checking Lock and the entry's active state. For both VIP kinds it means levels 0 and 1, with the entry inactive beforehand in one run to show that its visibility is left alone. The two selection methods need both argument values, comparing sprite name and text colour. I would also check that each growth kind asks for its own gift type, since near-identical calls are where a wrong suffix slips through.

@@ -1,7 +1,8 @@
 /*
  * Left-side menu entry of the reward popup. The public BuildUI maps a menu kind to its reward
  * event type and gift notice type. The private BuildUI then reads that event's detail info to set
- * Lock, the New icon and whether the entry is visible. SetMenu and SetMenuEvent only restyle the
+ * Lock, the New icon and whether the entry is visible; growth entries always stay visible. VIP
+ * entries take Lock from the VIP level instead. SetMenu and SetMenuEvent only restyle the
  * background sprite and text color for selection.
  */
 using UnityEngine;
@@ -37,29 +38,20 @@
                 break;
 
             case cPopupReward.EReward.VIPLevel:
-                // VIP entries lock when the VIP level is 0 or below, and this branch does not
-                // change their visibility.
-                Lock.SetActive(cVIPManager.Instance.GetMyVipLevel() <= 0);
-                NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Gift, (int)cNavNewContentManager.EGiftType.VIPLevel));
+                BuildVipUI(cNavNewContentManager.EGiftType.VIPLevel);
                 break;
 
             case cPopupReward.EReward.VIPDaily:
-                Lock.SetActive(cVIPManager.Instance.GetMyVipLevel() <= 0);
-                NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Gift, (int)cNavNewContentManager.EGiftType.VipDaily));
+                BuildVipUI(cNavNewContentManager.EGiftType.VipDaily);
                 break;
             case cPopupReward.EReward.GrowthLordLevel:
-                BuildUI(cRewardInfo.EType.GrowthLordLevel, cNavNewContentManager.EGiftType.GrowthLordLevel);
-                // Overrides the private BuildUI's hiding, so growth entries stay visible and show
-                // Lock when their reward list is null.
-                gameObject.SetActive(true);
+                BuildUI(cRewardInfo.EType.GrowthLordLevel, cNavNewContentManager.EGiftType.GrowthLordLevel, always_visible: true);
                 break;
             case cPopupReward.EReward.GrowthLordLevel2:
-                BuildUI(cRewardInfo.EType.GrowthLordLevel2, cNavNewContentManager.EGiftType.GrowthLordLevel2);
-                gameObject.SetActive(true);
+                BuildUI(cRewardInfo.EType.GrowthLordLevel2, cNavNewContentManager.EGiftType.GrowthLordLevel2, always_visible: true);
                 break;
             case cPopupReward.EReward.GrowthLordLevel3:
-                BuildUI(cRewardInfo.EType.GrowthLordLevel3, cNavNewContentManager.EGiftType.GrowthLordLevel3);
-                gameObject.SetActive(true);
+                BuildUI(cRewardInfo.EType.GrowthLordLevel3, cNavNewContentManager.EGiftType.GrowthLordLevel3, always_visible: true);
                 break;
             case cPopupReward.EReward.MayReward:
                 BuildUI(cRewardInfo.EType.MayAttendance, cNavNewContentManager.EGiftType.MayReward);
@@ -73,38 +65,47 @@
         }
     }
 
-    private void BuildUI(cRewardInfo.EType eventType, cNavNewContentManager.EGiftType navType)
+    private void BuildUI(cRewardInfo.EType eventType, cNavNewContentManager.EGiftType navType, bool always_visible = false)
     {
         // GetDetailInfo's result is used directly, so it must return an object for every event
         // type mapped above.
         tEventRewardDatailInfo reward_info = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(eventType);
-        // A null reward_list both locks and hides the entry; an empty but non-null list keeps it
-        // visible and unlocked.
-        Lock.SetActive(reward_info.reward_list == null);
+        // A null reward_list locks the entry and, unless always_visible is set, hides it too; an
+        // empty but non-null list keeps it visible and unlocked.
+        bool has_rewards = reward_info.reward_list != null;
+        SetMarks(!has_rewards, navType);
+
+        gameObject.SetActive(has_rewards || always_visible);
+    }
+
+    // VIP entries lock when the VIP level is 0 or below, and their visibility is not changed here.
+    private void BuildVipUI(cNavNewContentManager.EGiftType navType)
+    {
+        SetMarks(cVIPManager.Instance.GetMyVipLevel() <= 0, navType);
+    }
+
+    private void SetMarks(bool is_locked, cNavNewContentManager.EGiftType navType)
+    {
+        Lock.SetActive(is_locked);
         NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Gift, (int)navType));
-
-        gameObject.SetActive(reward_info.reward_list != null);
     }
 
     public void SetMenu(bool is_active)
     {
         // Selected entries use "btn_big_00", unlike the "btn_big_01" used by SetMenuEvent.
-        BG.spriteName   = (is_active ? "btn_big_00" : "btn_big_none");
-        Text.color      = (is_active ? ActiveTextColor : InactiveTextColor);
+        ApplyMenuStyle(is_active, "btn_big_00", ActiveTextColor);
     }
 
     public void SetMenuEvent(bool is_active)
     {
-        if (is_active)
-        {
-            BG.spriteName = "btn_big_01";
-            // The same dark brown as clrOFF in cUIRewardListItemBase: 71, 49 and 16 out of 255.
-            Text.color = new Color(0.2784314f, 0.19215687f, 0.0627451f);
-        }
-        else
-        {
-            BG.spriteName = "btn_big_none";
-            Text.color = InactiveTextColor;
-        }
+        // The same dark brown as clrOFF in cUIRewardListItemBase: 71, 49 and 16 out of 255.
+        ApplyMenuStyle(is_active, "btn_big_01", new Color(0.2784314f, 0.19215687f, 0.0627451f));
+    }
+
+    // Unselected entries look the same whichever selected style they use.
+    private void ApplyMenuStyle(bool is_active, string active_sprite, Color active_color)
+    {
+        BG.spriteName   = (is_active ? active_sprite : "btn_big_none");
+        Text.color      = (is_active ? active_color : InactiveTextColor);
     }
 }
